After the player lets go, the object slides under gravity and damping and comes to rest wherever its speed runs out. A toy slider or lever therefore cannot have preferred positions, and anything reading its progress gets an arbitrary value. Let designers optionally list positions along the spline where a released object settles when it is slow enough and close enough, with adjustable reach and speed. A position should hold the object even on a slope, work across the seam of a closed spline, and report which one was reached. Objects with none listed must behave as they do today.

Once the hold ends, OnUpdate does two things each frame while the object is active: it calls AddGravity and then UpdatePosition. After that it only watches for the speed to stay under 0.01 long enough to count as standstill. Nothing in that branch knows about any position along the curve. The resting place is whatever falls out of the release speed, the slope and the damping.

That is fine for a bead sliding on a wire, but not for a dial, a slider with notches or a lever with an on position. The shared tProgress makes the gap matter beyond looks. The activity centre checker wants three splines above .9 at the same time, and the planet sync takes its target straight from the value, so a handle that drifts a little after release changes what they see.

A concrete case: take a world length of 10, a level stretch of curve, and a release at progress 0.47 with no speed. Today gravity has nothing to act on there, the speed stays at zero, and the object goes inactive at 0.47. If the designer meant the middle of the track to be a notch, the player has missed it by 0.3 units and nothing corrects that.

I want a list of normalized positions, because that is the unit tProgress already uses and the one a designer reads off the component. The reach around each position is better in world units. IntervalToLength measures with the container's world matrix, and velocityL is in world units per second, so a reach and a speed in the same units can be compared directly and do not change meaning when one spline is longer than another.

The obvious alternative is a spring force towards the nearest position, added alongside gravity. I decide against it. On a slope the spring and gravity balance at some point beside the notch, so the object rests near the position and not on it, and a stiff spring oscillates around it. Replacing gravity while a position has hold of the object gives an exact rest and a clear rule: either the curve moves the object or the snap point does, never both.

Teleporting to the nearest position on release is also possible, and EndInteract would be a natural place for it. It would throw away the momentum the object has when let go, though, and that slide is the whole point of the code after release. So the decision belongs in OnUpdate, made afresh each frame: a thrown object coasts, and only when it has slowed to snapSpeed or less may a position within snapRange catch it.

Using one speed for both the catch limit and the glide keeps the state simple. While gliding, velocityL is set to snapSpeed in the right direction before UpdatePosition runs, and the damping only lowers it afterwards, so at ordinary frame times the next frame still passes the speed check. No separate captured flag is needed. The nearest position also stays the nearest as the object closes in on it.

With positions at 0, 0.5 and 1, the default reach of 0.5 and the default speed of 0.5, the release at 0.47 now goes differently. The offset of 0.03 is 0.3 units, which is inside the reach. At a frame time of 0.02 the object travels 0.01 units per frame, so the first frame takes it to 0.471, and after about thirty frames less than a frame's travel remains. It is then placed exactly at 0.5, the speed is zeroed, and the event carries index 1. If the object passes 0.47 at a speed of 2 instead, the speed check fails and gravity and damping run as they do now.

Closed splines need care at the seam. From 0.97 to a position at 0, the plain difference is -0.97, which would look like nearly a full lap backwards and fall outside any sensible reach. Subtracting the rounded value turns it into 0.03 forward, or 0.3 units on the same length of 10. Open splines must not do this, because there the two ends really are far apart, so the correction depends on closedSpline.

The final placement still goes through AdjustProgressAndVelocity, so tProgress is written by the same code as every other move. On a closed spline a position of 1 is probably stored as 0, since that method handles the wrap, and the rounding makes both values count as the same place on the next frame. CheckProgressRange is called as well, because the last small step onto a position can be the one that crosses the progress window, and its listeners should not miss that.

The standstill logic can stay as it is. During the glide the speed is well above 0.01, so the timer keeps resetting; on arrival the speed is zero, the object is held there frame after frame, and it goes inactive in the usual way. A glide slower than the threshold would be mistaken for rest before it arrived, so the inspector keeps snapSpeed at 0.05 or more.

Arrival runs every frame until the object goes inactive, so the notification needs a guard, in the same manner as the hold events. I reset it in StartInteract, which means each grab and release can report once, including when the player picks the object up and drops it back on the same position. Sending the index saves a listener from comparing floats to work out which notch was reached. An object that has never been held does not snap at all, because it is not active.

The default is an empty list. The search then finds nothing, its loop body never runs, and OnUpdate makes the same two calls in the same order as before, so existing scenes keep their behaviour. The cost with positions listed is one length measurement per position per frame, plus one more in a frame where a position has caught the object, only while a released object is slow and still active, which I accept for the handful of notches a track is likely to have. The summary at the top of the class says gravity always applies after release, so it has to mention the exception. One trap for designers: a position at 0.9 does not satisfy the checker's test for more than .9, so a slider meant to count as finished there should snap to 1.

Tests should pin down five things: with no positions the object moves as it does today; a slow release at 0.47 ends at exactly 0.5 and reports index 1 once; a release at the same place above snapSpeed is not caught while it is still that fast; a release within reach on a steep part of the curve ends on the position and does not slide away; and on a closed spline 0.97 reaches 0 by going forwards. A position just beyond snapRange should leave the object alone, while one at exactly that distance counts as within reach.

@@ -3,7 +3,8 @@
  * pull toward a point in front of the camera into a speed along the spline's tangent.
  * HoldingInteractUpdate adds that pull to velocityL each frame and calls UpdatePosition. After
  * release, OnUpdate keeps calling UpdatePosition with gravity and a fixed damping until the speed
- * stays near zero for half a second. tProgress is the shared normalized position, advanced by
+ * stays near zero for half a second. A snap point near a slow enough object takes the place of
+ * gravity and glides the object onto it. tProgress is the shared normalized position, advanced by
  * converting it to world length, adding speed times frame time and converting back.
  */
 using UnityEngine;
@@ -32,6 +33,17 @@
     [Header("Gravity Settings")]
     [SerializeField] private bool useGravity = true;
 
+    [Header("Snap Settings")]
+    // Normalized positions a released object settles on; leave empty for no snapping.
+    [SerializeField] [Range(0f, 1f)] private float[] snapPoints = new float[0];
+    // World units along the spline, measured to either side of a snap point.
+    [SerializeField] [Min(0f)] private float snapRange = 0.5f;
+    // World units per second. The object is caught only at or below this speed and then glides at
+    // it; the lower bound keeps the glide clear of the standstill threshold in OnUpdate.
+    [SerializeField] [Min(0.05f)] private float snapSpeed = 0.5f;
+    // Receives the index of the snap point the object has settled on.
+    public UnityEvent<int> onSnapped;
+
     private Spline targetSpline;
     private float interactDist;
     private bool active;
@@ -42,6 +54,7 @@
 
     private bool hasStartHoldFired;
     private bool hasEndHoldFired;
+    private bool hasSnapFired;
 
 
     private float standstillTimer;
@@ -156,6 +169,8 @@
         this.interactDist = Vector3.Distance(PlayerData.instace.playerCameraTransform.position, transform.position);
         active = true;
         isholding = true;
+        // Every grab rearms the snap event, so each release can report one snap point.
+        hasSnapFired = false;
         // The start event fires only once until OnUpdate sees the object come to rest, so grabbing
         // it again while it still slides does not repeat it.
         if(!hasStartHoldFired)
@@ -209,8 +224,17 @@
         {
             if (!isholding)
             {
-                AddGravity();
-                UpdatePosition();
+                // A snap point that has caught the object replaces gravity, so it also holds the
+                // object in place where the curve is steep.
+                if (TryGetSnapPoint(out int snapIndex))
+                {
+                    GlideToSnapPoint(snapIndex);
+                }
+                else
+                {
+                    AddGravity();
+                    UpdatePosition();
+                }
                 // Speed must stay under 0.01 for standstillDuration of accumulated time, and any
                 // faster frame resets the timer; going inactive rearms both hold events.
                 if (Mathf.Abs(this.velocityL) < 0.01f)
@@ -259,6 +283,74 @@
             }
         }
     }
+
+    private bool TryGetSnapPoint(out int snapIndex)
+    {
+        snapIndex = -1;
+
+        // Anything faster than the glide itself coasts on, so a hard throw is not stopped dead by
+        // the first snap point on its way.
+        if (Mathf.Abs(velocityL) > snapSpeed)
+        {
+            return false;
+        }
+
+        // The closest point within snapRange wins; of two equally close ones, the first listed.
+        float closestDistance = float.MaxValue;
+        for (int i = 0; i < snapPoints.Length; i++)
+        {
+            float distance = Mathf.Abs(IntervalToLength(ProgressOffsetTo(snapPoints[i])));
+            if (distance <= snapRange && distance < closestDistance)
+            {
+                closestDistance = distance;
+                snapIndex = i;
+            }
+        }
+
+        return snapIndex >= 0;
+    }
+
+    private float ProgressOffsetTo(float progress)
+    {
+        float offset = progress - tProgress;
+
+        // On a closed spline the shorter way round counts: from 0.97 to 0 is 0.03 forward, not
+        // 0.97 back.
+        if (closedSpline)
+        {
+            offset -= Mathf.Round(offset);
+        }
+
+        return offset;
+    }
+
+    private void GlideToSnapPoint(int snapIndex)
+    {
+        float remainingLength = IntervalToLength(ProgressOffsetTo(snapPoints[snapIndex]));
+
+        // The speed is set again every frame, so the damping in UpdatePosition does not slow the
+        // glide down.
+        if (Mathf.Abs(remainingLength) > snapSpeed * Time.deltaTime)
+        {
+            velocityL = Mathf.Sign(remainingLength) * snapSpeed;
+            UpdatePosition();
+            return;
+        }
+
+        // No more than one frame of travel is left, so the object is placed exactly on the point.
+        velocityL = 0f;
+        float snapProgress = snapPoints[snapIndex];
+        AdjustProgressAndVelocity(ref snapProgress);
+        UpdateTransform(snapProgress);
+        CheckProgressRange();
+
+        if (!hasSnapFired)
+        {
+            onSnapped?.Invoke(snapIndex);
+            hasSnapFired = true;
+        }
+    }
+
     private float IntervalToLength(float interval)
     {
         // The length is measured with the container's world matrix, so velocityL is in world units
